Changing the size of a Toadonleaves board costs the designer the whole layout. The only way to fit Positions to new counts is InitCells, which leaves every cell empty. If that step is skipped, Generate follows the old array and can build tiles outside the counts that the stage sizes itself from.

We want to resize from the inspector and keep the placed templates, optionally moved by some columns and rows so that space can open at the top or left. Report any template that no longer fits. Generate should stay inside the counts and warn on a mismatch. InitCells must still give an empty board.

The board has two descriptions of its size. One is the pair of serialized counts, _columnsCount and _rowsCount; the other is the actual bounds of Positions. InitCells is where they meet: it allocates a new GameObject array from the counts. Nothing else brings them back together, so once a designer alters a count the two disagree until InitCells runs again, and running it throws away every template already placed.

That makes a small layout change expensive. Take a board of 4 columns and 3 rows with a template at [2, 1], and suppose one more row is wanted. Setting the row count to 4 and calling InitCells today gives a 4 by 4 array in which [2, 1] is null, like every other cell. The designer has to place the whole puzzle again. The comment inside InitCells says plainly that it replaces any existing array with an empty one, so this is intended behaviour for starting afresh; what is missing is a way to resize without starting afresh.

The other half of the problem is what happens when the designer avoids InitCells precisely because it wipes the layout. Generate loops up to Positions.GetLength(1) and Positions.GetLength(0) and never looks at the counts. With an array of 5 columns and a column count lowered to 4, a template at [4, 0] is still visited and built, and by the header's account its tile stores 4 as X. The stage allocates its own column arrays from ColumnsCount, so its valid columns are 0 to 3. Placing that tile by its X would probably index out of range there, far from the inspector field that caused it. A growing count is harmless to the stage but still leaves the new cells unavailable.

I want to leave InitCells doing exactly what it does. Making it preserve cells would be shorter, but then there would be no way to get a clean board, and anything that calls it for that purpose would quietly receive an old layout. So a separate method, ResizeCells, does the preserving. It holds on to the present array, lets InitCells allocate the new one from the counts, and copies the non-null cells across. The sizing rule therefore stays in one place.

A plain copy from [0, 0] would only ever add or remove space at the right and bottom, since the header places rows downward with -row. Opening a row at the top is just as likely a wish, so the method takes a column shift and a row shift, both zero by default. In the 4 by 3 example with the row count raised to 4, ResizeCells() leaves the template at [2, 1], and ResizeCells(0, 1) puts it at [2, 2] with the top row empty. Negative shifts work the same way towards the top left. Because the copy goes into a separate array, an overlapping move cannot overwrite a cell before it is read.

Shrinking or shifting can push a template off the board. I considered refusing the whole resize in that case, but cutting off an edge is a legitimate thing to ask for, and refusal would force the designer to clear cells by hand first. Dropping it with a warning that gives the template's name and its old row and column is enough to put it back if it was a mistake. Empty cells that fall outside say nothing. If Positions has never been created, the result is just the empty array from InitCells.

For Generate I could call ResizeCells first so the sizes always agree. I decide against it, because a mistyped count followed by Generate would then destroy part of the layout. Taking the smaller of the array bound and the count in each direction is safe: it never reads past Positions, never builds beyond the counts, and leaves the stored templates alone. In the 5 column example with a count of 4, the loop stops after column 3 and the template at [4, 0] stays in Positions, so restoring the count brings it back. A warning states how many columns and rows are generated. When the sizes agree, the loops visit the same cells in the same order as now.

The method also needs to be reachable, since a resize is something done while editing. The class is already a SerializedMonoBehaviour from Odin, so its Button attribute exposes ResizeCells, with both shifts as inputs, and needs no new import. The comments on the header, on Positions and in InitCells should point out which operation empties the array and which one keeps it.

Tests should pin down a grow with zero shift keeping [2, 1], the same grow with a row shift of 1 giving [2, 2], and a shrink that drops only the templates outside. They should also check that InitCells still yields only null cells, and that Generate with an array wider than the column count produces no tile whose X reaches that count while Positions keeps its contents.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of tiles under this object from Positions, a column-by-row array of template
- * objects. InitCells sizes the array. Generate clears existing children and instantiates the
+ * objects. InitCells creates the array empty; ResizeCells fits it to new counts and keeps the
+ * layout. Generate clears existing children and, within the counts, instantiates the
  * MmgToadonleavesTile of each non-empty cell at the pivot plus (column, -row) times _offset,
  * stores the column as X and the row as Y, and collects the copies in Tiles, which the stage
  * reads.
@@ -26,7 +27,8 @@
         private List<MmgToadonleavesTile> _tiles;
 
         /// <summary>
-        /// Indexed [column, row]; Generate skips null cells.
+        /// Indexed [column, row]; Generate skips null cells and cells beyond the counts.
+        /// InitCells empties it, ResizeCells keeps the templates that still fit.
         /// </summary>
         public GameObject[,] Positions;
 
@@ -38,8 +40,8 @@
 
         public void InitCells()
         {
-            // Replaces any existing array with an empty one; Generate reads the bounds of
-            // Positions, so an array must exist before it runs.
+            // Replaces any existing array with an empty one; ResizeCells keeps the layout.
+            // Generate reads the bounds of Positions, so an array must exist before it runs.
             Positions = new GameObject[_columnsCount, _rowsCount];
         }
         
@@ -47,9 +49,19 @@
         {
             ClearBoard();
 
-            for (var i = 0; i < Positions.GetLength(1); i++)
+            // The stage sizes its arrays from the counts, so no tile may lie outside them.
+            var columns = Mathf.Min(Positions.GetLength(0), _columnsCount);
+            var rows = Mathf.Min(Positions.GetLength(1), _rowsCount);
+
+            if (Positions.GetLength(0) != _columnsCount || Positions.GetLength(1) != _rowsCount)
             {
-                for (var j = 0; j < Positions.GetLength(0); j++)
+                Debug.LogWarning($"Board counts do not match Positions, only {columns} columns " +
+                                 $"and {rows} rows are generated");
+            }
+
+            for (var i = 0; i < rows; i++)
+            {
+                for (var j = 0; j < columns; j++)
                 {
                     if (Positions[j, i] == null)
                     {
@@ -76,6 +88,46 @@
             }
         }
         
+        /// <summary>
+        /// Fits Positions to the current counts and keeps the placed templates, moved by the
+        /// given shifts. Templates that end up outside the board are dropped with a warning.
+        /// </summary>
+        [Button]
+        public void ResizeCells(int columnShift = 0, int rowShift = 0)
+        {
+            var source = Positions;
+
+            InitCells();
+
+            if (source == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < source.GetLength(1); i++)
+            {
+                for (var j = 0; j < source.GetLength(0); j++)
+                {
+                    if (source[j, i] == null)
+                    {
+                        continue;
+                    }
+
+                    var column = j + columnShift;
+                    var row = i + rowShift;
+
+                    if (column < 0 || column >= _columnsCount || row < 0 || row >= _rowsCount)
+                    {
+                        Debug.LogWarning($"{source[j, i].name} does not fit the resized Board and is " +
+                                         $"dropped, old row: {i} column: {j}");
+                        continue;
+                    }
+
+                    Positions[column, row] = source[j, i];
+                }
+            }
+        }
+
         public void ClearBoard()
         {
             // Removes every child, including tiles generated earlier, before a new list is
